A run's ending can be cleared and the run ended again, but the score keeps what the earlier ending put in. Winning, clearing and winning again counts the victory twice. Winning, clearing and then abandoning leaves victory counts on an abandoned run. The check for whether a run has any score also says yes when its only counts are victory-only ones and the run was not won.

The score should reflect the latest ending only: one victory at most, and no victory counts once that victory is cleared or replaced. A first end boss win stays recorded, but only once.

SetGameOver stores the reason and the end biome, and on a victory it calls IncrementScore for ScoreType.VICTORY and, when the boss had not been beaten before, for ScoreType.FIRST_END_BOSS_VICTORY. IncrementScore adds to whatever is in m_Scores. Nothing in SetGameOver looks at whether an earlier ending already added the same counts, so it is only correct the first time it runs on an instance.

ClearGameOverReason is the other half of the problem. It sets m_gameOverReason and m_endBiomeType to null and does nothing else. The ending is forgotten, but the counts it brought in are not. GameManager tests for a null reason and also calls both SetGameOver and ClearGameOverReason, so ending a run, clearing that and ending it again is a sequence the class has to support.

With concrete values: SetGameOver with VICTORY and hasDefeatedEndBossBefore false, then ClearGameOverReason, then SetGameOver with VICTORY and true. Under the present lines VICTORY goes to 1, stays at 1 through the clear, and ends at 2, with FIRST_END_BOSS_VICTORY at 1. If the second call also passes false, the first-boss count ends at 2 as well, which contradicts its own name. Under the new lines both end at 1 in either case.

The second example is a victory, a clear and then an abandon. Today VICTORY is still 1 on a run whose reason is ABANDON. With the new code the clear removes it, the abandon adds nothing, and the count is gone. That matters for anything that reads raw counts, even if the score for a victory-only type is already held at 0 by the victory flag.

The victory itself is not the only trace. UpdateScores assigns m_UpdateLambda's result to m_Scores for every valid type that has a lambda. On a victory this includes victory-only types. After the victory is cleared, the same condition skips those types, so their old values are neither refreshed nor removed. I want the withdrawal to cover these counts too.

I take the counts back at the moment a stored victory is left behind, not whenever the run is not a victory. The distinction is important because victory-only counts can probably be built up through IncrementScore while the run is still going, and wiping them on any non-victory update would lose them. Right after a victory there is no such doubt for types with a lambda: the assignment in UpdateScores has already replaced anything accumulated. Victory-only types without a lambda are left alone, since their counts come from play and not from the ending.

The order inside both methods is therefore fixed. The withdrawal asks GetIsVictory, which depends on the stored reason, so it has to run before SetGameOver overwrites the reason and before ClearGameOverReason nulls it. Called in that position it also handles a second SetGameOver with no clear in between: the old victory goes first, then the new outcome is recorded from a clean state. For the first ending of a run it does nothing.

FIRST_END_BOSS_VICTORY needs different treatment. It records something this run did, not just how it ended, and BiomeOverride uses HasScore on it to decide whether the end boss was ever defeated. There is a scoring reason as well: GameManager derives hasDefeatedEndBossBefore from a boss victory count, which has probably risen by the time the run ends again. If I withdrew the first-boss count, the second victory would not give it back. So it stays, and it is added only when it is not already there.

Adding only when absent is also what I use for VICTORY. After a withdrawal it would be enough to increment, but a saved run may already hold a null reason together with a leftover VICTORY count of 1. The presence check keeps such a run at one victory on its next win. It does not repair a leftover count of 2, and I am not trying to rewrite existing saves.

A more obvious approach would be to remember in a new field which counts the ending added, and subtract exactly those. I avoid that because the instance is a run save target and a new field would probably end up in the saved data. The stored reason already tells me whether a victory is in effect, and the score types tell me which counts it supplied, so no extra state is needed.

HasAnyScore has the related fault of treating any positive entry as a score. GameOverScreenWidgetBhv uses it to set m_hasScore, so a lost run whose only counts are victory-only is announced as having a score even though those types are worth nothing there. Since the first-boss count deliberately survives, this would stay reachable after a cleared victory. I make it pass over types that are not valid for the stored outcome, using the validity check UpdateScores already relies on. A single ordinary count still gives true.

HasScore keeps its meaning as a raw check of one type. Filtering it in the same way would change the answer BiomeOverride gets, and that caller wants the fact and not its value in points. The two methods now differ on purpose, so I say that in a comment on HasScore.

AddTestScore is a third way to overwrite the reason. Switching an instance from a victory to a test abandon would leave the victory counts in place, so the abandon case withdraws them first. The victory case does not, because the method promises to leave existing counts as they are and a withdrawal there would replace real values with 1. CampaignBhv calls it on a fresh instance, where there is no stored victory and nothing to take back.

A test should pin down the raw counts after victory, clear and victory, with both values of the first-boss flag, and after victory followed directly by an abandon. It should check that a victory-only type with a lambda loses its count on a clear while one without a lambda keeps it, and that clearing an abandon removes nothing. For HasAnyScore, a lone victory-only count should give false after an abandon and true after a victory. The tests that go through SetGameOver probably need a loaded run, because it refreshes the counts and multipliers.

@@ -4,7 +4,9 @@
  * overwritten by each type's update lambda in UpdateScores. SetGameOver records the outcome and
  * then refreshes counts and multipliers. A type's score is its count passed through the rules'
  * replacement or multiplier, and the total adds each type's score and its bonus-minus-penalty
- * modifier. Victory-only types count only when the victory flag passed in is set.
+ * modifier. Victory-only types count only when the victory flag passed in is set. An ending can be
+ * taken back with ClearGameOverReason or replaced by a later one; a victory that goes this way
+ * takes its counts with it, and only the first-end-boss count stays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,21 +85,25 @@
         }
 
         /// <summary>
-        /// The reason is stored before UpdateScores so its victory check sees the new outcome; the
-        /// first-end-boss count is added only on a victory when that boss had not been beaten
-        /// before.
+        /// May be called again for the same run, with or without ClearGameOverReason in between.
+        /// The counts of an earlier victory are taken back first, while the old reason is still
+        /// stored. The new reason is then stored before UpdateScores so its victory check sees the
+        /// new outcome. A victory is counted once; the first-end-boss count is added only on a
+        /// victory when that boss had not been beaten before and the count is not there already.
         /// </summary>
         public void SetGameOver(GameOverReason reason, BiomeType endBiomeType, bool hasDefeatedEndBossBefore)
         {
+            WithdrawVictoryCounts();
+
             m_gameOverReason = reason;
             m_endBiomeType = endBiomeType;
 
             if (reason == GameOverReason.VICTORY)
             {
-                IncrementScore(ScoreType.VICTORY);
+                CountOnce(ScoreType.VICTORY);
                 if (!hasDefeatedEndBossBefore)
                 {
-                    IncrementScore(ScoreType.FIRST_END_BOSS_VICTORY);
+                    CountOnce(ScoreType.FIRST_END_BOSS_VICTORY);
                 }
             }
 
@@ -111,6 +117,10 @@
 
         public void ClearGameOverReason()
         {
+            // This has to come before the reason is cleared, because only the counts of a stored
+            // victory are taken back.
+            WithdrawVictoryCounts();
+
             // Afterwards GetIsVictory and GetIsAbandon both return false, and analytics report
             // both fields as Unknown.
             m_gameOverReason = null;
@@ -168,6 +178,59 @@
             m_Scores.Increment(scoreType, incrementValue);
         }
 
+        /// <summary>
+        /// Gives the type a count of 1 unless it already has a count, for things that can happen
+        /// only once in a run however often its ending is set.
+        /// </summary>
+        private void CountOnce(ScoreType scoreType)
+        {
+            if (!HasScore(scoreType))
+            {
+                IncrementScore(scoreType);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the counts that the stored victory brought in. Does nothing when the stored
+        /// outcome is not a victory, so counts built up during a run are not touched by its first
+        /// ending. Call it before the stored reason is changed.
+        /// </summary>
+        private void WithdrawVictoryCounts()
+        {
+            if (!GetIsVictory())
+            {
+                return;
+            }
+
+            foreach (ScoreType scoreType in ScoreType.GetInstances())
+            {
+                if (IsCountFromVictory(scoreType))
+                {
+                    m_Scores.Remove(scoreType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the victory itself and for victory-only types whose count UpdateScores reads
+        /// from their update lambda. Victory-only types without a lambda are counted during the
+        /// run, so they do not belong to the ending.
+        /// </summary>
+        private bool IsCountFromVictory(ScoreType scoreType)
+        {
+            if (scoreType == ScoreType.FIRST_END_BOSS_VICTORY)
+            {
+                // The boss stays beaten whatever the run's ending becomes, and a later victory
+                // would no longer be the first one and could not add this count again.
+                return false;
+            }
+            if (scoreType == ScoreType.VICTORY)
+            {
+                return true;
+            }
+            return scoreType.m_IsVictoryOnly && scoreType.m_UpdateLambda != null;
+        }
+
         // all raw numbers
         public int GetBaseScore(ScoreType scoreType)
         {
@@ -243,6 +306,10 @@
             return scoreDifference;
         }
 
+        /// <summary>
+        /// Looks only at the raw count, so unlike HasAnyScore it gives true for a victory-only type
+        /// with a count even when the run is not a victory.
+        /// </summary>
         public bool HasScore(ScoreType scoreType)
         {
             return GetBaseScore(scoreType) > 0;
@@ -250,14 +317,16 @@
 
         /// <summary>
         /// Looks only at types that have an entry in m_Scores and stops at the first positive
-        /// count.
+        /// count that applies to the stored outcome; victory-only types are passed over unless the
+        /// run is a victory.
         /// </summary>
         public bool HasAnyScore()
         {
+            bool isVictory = GetIsVictory();
             bool hasScore = false;
             foreach (KeyValuePair<ScoreType, int> kvp in m_Scores)
             {
-                if (kvp.Value > 0)
+                if (kvp.Value > 0 && IsScoreTypeValid(kvp.Key, isVictory))
                 {
                     hasScore = true;
                     break;
@@ -320,7 +389,9 @@
                 if (IsScoreTypeValid(scoreType, isVictory) && scoreType.m_UpdateLambda != null)
                 {
                     // This replaces, rather than adds to, any count built up with IncrementScore
-                    // for that type.
+                    // for that type. WithdrawVictoryCounts relies on it: once a victory has been
+                    // through here, the victory-only counts with a lambda come from this line and
+                    // can be dropped together with the victory.
                     m_Scores[scoreType] = scoreType.m_UpdateLambda();
                 }
 
@@ -346,10 +417,16 @@
         /// <summary>
         /// Sets a test outcome in the valley biome and gives each applicable type a count of 1 if
         /// it has none; victory-only types are skipped for an abandon, and existing counts stay as
-        /// they are.
+        /// they are, except that an abandon takes back the counts of a stored victory.
         /// </summary>
         public void AddTestScore(bool isVictory)
         {
+            if (!isVictory)
+            {
+                // A test victory keeps them, since they still fit the outcome.
+                WithdrawVictoryCounts();
+            }
+
             m_gameOverReason = isVictory ? GameOverReason.VICTORY : GameOverReason.ABANDON;
             m_endBiomeType = BiomeType.VALLEY;
 
